Whenever the IFC model tree gets a RefreshViews notification for its project, it throws away the user's place. The tree is rebuilt, every branch is expanded again, and focus goes back to wherever the fresh tree starts. If someone has collapsed the parts of a large model they don't need and is working on one element, every refresh undoes that, and they have to find the element again. A refresh should keep the focused element and the collapsed branches when they still exist in the new model. A full reset should still happen only where the control is asked to focus to the top.

UpdateTree is the only place the tree gets rebuilt. After a guard on m_Loading and the call to base.UpdateTree, it begins an update on tlMain, detaches the data source and clears the nodes. It then asks MsrmntsIfcIntfc.IfcModel(Proj) for a fresh model, binds it by Id and ParentId, calls ForceInitialize and then ExpandAll. The focusToTop parameter goes to the base and nothing more. Whatever the tree looked like before, it comes out fully expanded, and the old focused node has gone with the cleared nodes.

HandleNotification calls UpdateTree(true) for every RefreshViews message whose pncRefreshViewsInfo has IsIfcModel set. Those messages arrive while the user works, probably every time the IFC model changes. So the loss of state is not a one-off at startup; it happens again and again during normal use. That is the gap I want to close.

I see two ways to go. One is to change UpdateTree so it always keeps state. The other is to tie keeping state to the focusToTop argument, which already exists and already means "reset the view to the top". I prefer the second. A caller that passes true, probably including the first load through the base class, still gets the fully expanded tree it gets today. The refresh path in HandleNotification switches to UpdateTree(false), because refreshing model data should not count as a reset. This gives focusToTop a real meaning in this override without inventing a second flag.

The state I need is small: the key of the focused node, and the keys of nodes that have children but are collapsed. Keys are the right identity because the whole tree is keyed by Id. Node objects and row indices do not survive the rebuild, since the data source is detached and ClearNodes runs. I read the key with node.GetValue(tlMain.KeyFieldName), which takes a field name. I look nodes up again with tlMain.FindNodeByKeyID, which matches the KeyFieldName binding. I still have to check that the Id field can be read by name in the column setup. That is probably true, because the tree already builds its hierarchy from it.

Storing collapsed nodes rather than expanded ones matters. UpdateTree calls ExpandAll, so "expanded" is the default. Branches that did not exist before the refresh should come up expanded, as they do now. So I collect only the exceptions. I walk tlMain.Nodes recursively and record every node with HasChildren where Expanded is false. After ExpandAll, I collapse each of those that is still found by key. I keep descending under collapsed nodes as well. That way a collapsed grandchild under a collapsed child is remembered too, and expanding the parent later shows the same state as before.

The capture must happen after BeginUpdate but before AssignDataSource(tlMain, null) and ClearNodes, because after that nothing is left to read. The restore must come after ForceInitialize and ExpandAll, because only then do the nodes exist to be found and collapsed. I collapse first and then set focus. I finish with MakeNodeVisible so the restored node is scrolled into view in a large tree. Both steps sit inside the existing try, so EndUpdate and the m_Loading decrement in the finally block still run on every path, including the early return when IfcModel yields null. In that case the tree simply stays empty and nothing is restored.

Edge cases. On the first build there are no nodes and FocusedNode is null, so nothing is captured and the restore does nothing. This holds even with focusToTop false, and it means GetValue is never called while KeyFieldName may still be empty. If the focused element has been removed from the model, FindNodeByKeyID returns null. Focus then stays wherever the rebuild left it, which is the current behaviour. A collapsed key that no longer exists is skipped. If an element's Id changes between builds, it is treated as a new element and appears expanded.

One side effect is worth stating. Setting FocusedNode during the restore raises AfterFocusNode. For a control built with the IProjectUI constructor, which is how the project module creates it, that runs ShowProps. So the refresh sends one more projNotificationIfcObjIntrvl message carrying the restored node's IfcObjAux value. I think that is right: after a model refresh, the listeners are told again which object is focused, and its value may have changed. I am not suppressing it through m_Loading. That would also change what happens to focus events during today's builds, and the task does not ask for that.

An example. Root R has Id 1, its children A and B have Ids 2 and 3, and A has children with Ids 4 and 5. The user collapses A and focuses B, then a RefreshViews with IsIfcModel arrives. Today the rebuilt tree shows R, A, 4, 5 and B all expanded, with focus wherever the new tree puts it, probably the first node. With the change, the capture sees focused Id 3 and collapsed Ids [2]. After ExpandAll, node 2 is collapsed and node 3 is focused and scrolled into view, so the user sees R, A (collapsed) and B, with B focused.

A second example: the same state, but the refreshed model no longer contains B. The collapsed list still restores A's state, FindNodeByKeyID(3) returns null, and focus is left as the rebuild set it. That matches today's behaviour for that node.

The header comment describes what a RefreshViews notification does, so I am extending it to say that focus and collapsed branches are kept. Storing keys in a List<object> needs System.Collections.Generic, which the file does not import yet, so I am adding that import. Nothing that callers construct or call changes: the constructors, NtfctnClientId, LayoutVersion and the override signatures stay as they are.

A test should pin down four things. A refresh with IsIfcModel keeps the focused key and the collapsed keys that still exist. New branches arrive expanded. A missing focused key falls back quietly without an exception. A call with focusToTop true still expands everything and ignores the previous state.

@@ -3,9 +3,11 @@
  * list whose rows are linked by Id and ParentId. Focusing a node sends a project-view notification
  * carrying that row's IfcObjAux value, and checking a node sends an IfcSelectedChanged sheet
  * notification. A RefreshViews notification for this project that is flagged IsIfcModel rebuilds
- * the tree through UpdateTree.
+ * the tree through UpdateTree, keeping the focused node and the collapsed branches that still
+ * exist in the new model.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using ILVSLib;
 using Activatar;
@@ -76,6 +78,42 @@
 		{
 			if (tlMain.FocusedNode != null)
 				ILVSLib.Notifications.NotificationsManager.SendNotification(new ILVSLib.ProjectViewNotificationMessage(ILVSLib.ProjectViewNotificationCode.projNotificationIfcObjIntrvl, ProjUI.Proj.ProjGID, tlMain.FocusedNode.GetValue(tlcIfcObjAux)));
+		}
+
+		/// <summary>
+		/// Adds to ids the key of every node under nodes that has children but is collapsed,
+		/// descending into collapsed branches as well.
+		/// </summary>
+		void CollectCollapsedIds(DevExpress.XtraTreeList.Nodes.TreeListNodes nodes, List<object> ids)
+		{
+			foreach (DevExpress.XtraTreeList.Nodes.TreeListNode node in nodes)
+			{
+				if (!node.HasChildren) continue;
+				if (!node.Expanded)
+					ids.Add(node.GetValue(tlMain.KeyFieldName));
+				CollectCollapsedIds(node.Nodes, ids);
+			}
+		}
+
+		/// <summary>
+		/// Collapses the nodes whose keys are in collapsedIds and focuses the node whose key is
+		/// focusedId; keys missing from the rebuilt tree are skipped.
+		/// </summary>
+		void RestoreViewState(object focusedId, List<object> collapsedIds)
+		{
+			foreach (object id in collapsedIds)
+			{
+				DevExpress.XtraTreeList.Nodes.TreeListNode node = tlMain.FindNodeByKeyID(id);
+				if (node != null)
+					node.Expanded = false;
+			}
+			if (focusedId == null) return;
+			DevExpress.XtraTreeList.Nodes.TreeListNode focused = tlMain.FindNodeByKeyID(focusedId);
+			if (focused != null)
+			{
+				tlMain.FocusedNode = focused;
+				tlMain.MakeNodeVisible(focused);
+			}
 		}
 
 		protected override void AfterLoad()
@@ -147,6 +185,16 @@
 			{
 				m_Loading++;
 				tlMain.BeginUpdate();
+				// Unless the caller asks for a reset to the top, the focused key and the collapsed
+				// branches are read before the old nodes are cleared.
+				object focusedId = null;
+				List<object> collapsedIds = new List<object>();
+				if (!focusToTop)
+				{
+					if (tlMain.FocusedNode != null)
+						focusedId = tlMain.FocusedNode.GetValue(tlMain.KeyFieldName);
+					CollectCollapsedIds(tlMain.Nodes, collapsedIds);
+				}
 				// The data source is detached before the nodes are cleared.
 				ilUIUtils.AssignDataSource(tlMain, null);
 				tlMain.ClearNodes();
@@ -162,6 +210,9 @@
 				// Builds the nodes now so that ExpandAll has nodes to expand.
 				tlMain.ForceInitialize();
 				tlMain.ExpandAll();
+				// New branches stay expanded; only the remembered ones are collapsed again.
+				if (!focusToTop)
+					RestoreViewState(focusedId, collapsedIds);
 				tlMain.OptionsSelection.InvertSelection = false;
 			}
 			finally
@@ -201,8 +252,9 @@
 					{
 						case ProjectViewNotificationCode.RefreshViews:
 							pncRefreshViewsInfo info = pncMessage.Data as pncRefreshViewsInfo;
+							// A model refresh keeps the user's place instead of resetting the view.
 							if (info != null && info.IsIfcModel)
-								UpdateTree(true);
+								UpdateTree(false);
 							break;
 						case ProjectViewNotificationCode.projNotificationIfcShowFromModelBrowser:
 							break;
